A client that asks to cancel a title page print always gets the same error, "Title page printing cannot be canceled!". It cannot tell whether any page was requested yet, how many were, or whether it used an outdated print handle. The rejection should keep that sentence at the start and then say which case applies: no page requested so far, a handle other than that of the latest page request, or the number of page requests received for this handle with the latest request id. Cancelling must stay impossible, and printing must carry on undisturbed.

CancelRequest answers every call the same way. It writes a debug line and sends the client a CancelResponse carrying a CoDIAException with one fixed sentence. The handle parameter is accepted but never looked at. Whoever receives the answer learns that the cancel is refused, and nothing about the print it refers to.

The missing information does pass through this class. PrintNextPageRequest receives the request id, the handle and the page, and forwards them to the print state machine without keeping anything. So the service has what it needs at the moment a page is requested and has lost it by the time a cancel arrives. Keeping a small record of page requests closes that gap.

The other direction would be to make cancel really work by sending it on to the print state machine. I know that the action layer there does answer cancels in some situations, one of them with success. But the comment in CancelRequest states that the state machine is deliberately not involved and that printing continues, and the summary says that cancelling a title page is not possible. Reversing that is a decision about printing behaviour, not about a clearer answer, so I leave the refusal as it is and only improve what it says.

Refusing later pages locally after a cancel is also tempting, and I reject it for a similar reason. The state machine would probably keep waiting for the next page of an open print and report itself busy to the next prepare request. A richer error text carries no such risk, because no signal changes.

For the record I keep three values: the handle of the latest page request, how many requests came in for that handle, and the id of the latest one. I considered a table with a count per handle, but nothing in the lines I touch tells this class when a print ends, so such a table would only grow. One handle is enough if the answer is honest about it. When the cancel carries a different handle, the text says that it is not the handle of the latest page request, instead of claiming that no page was ever requested for it.

Take a client that sends page requests with ids 7 and 8 for one handle and then a cancel for the same handle. Today the exception text is "Title page printing cannot be canceled!". With the change it is "Title page printing cannot be canceled! Page requests received for this print handle: 2, latest request id: 8." If the same client cancels before requesting any page, today's text is identical to the first one, while the new text ends in "No page has been requested yet."

The wording says requests received, not pages printed, on purpose. The state machine can refuse a page request, for instance because it is busy or the handle is invalid, and this class does not see that outcome at the point where it counts. A refused request that the client repeats therefore counts twice, which still matches the text. I note the request before the signal goes out, because the answer might come back synchronously and the client might cancel from inside it; the count must already be right then.

Handles are compared with Object.Equals, which copes with null on either side. If no page has been requested, the count of zero is checked first, so a null handle in a cancel gets the "no page" answer and does not match the empty field by accident. What still has to be checked is whether OneClickPrintHandle compares by value. If it only compares by reference and clients hand in copies, each page request would restart the count at one and a cancel would land in the "not the latest" case. The refusal itself would still be correct, only the detail would be less useful.

I do not know for certain that requests arrive on a single thread, so reading and writing the three values happens under a lock. The added detail is built completely inside that lock, but the client is called after it is released, so a client that calls straight back in cannot block another thread on it. The state machine signal is likewise sent outside the lock.

Callers notice one thing: the exception text is longer. The old sentence stays at the front, so anyone checking the start of the text is unaffected, but code comparing the whole text for equality would need a look. The request id in the response and the exception type stay the same. A test should pin down the three endings, that a page request with a new handle restarts the count at one, that a cancel still sends no signal to the state machine, and that page requests are forwarded with handle and page in the same order as before.

@@ -60,6 +60,9 @@
 		/// <see cref="IOneClickPrintServer.PrintNextPageRequest"/>
         public void PrintNextPageRequest(int requestId, OneClickPrintHandle handle, OneClickPrintPage nextPage)
         {
+            // Noted before the signal is sent, as the client may cancel while it is being handled.
+            NotePageRequest(requestId, handle);
+
             // The handle and page are passed in the order the print state machine reads them.
             _StateMachineConnector.SendSignalToStateMachine(
                 StateMachineType.PrintStateMachine, requestId, this,
@@ -69,6 +72,7 @@
         
         /// <summary>
         /// Rejects the cancel request - cancelling the title page printing is not possible.
+        /// The error response tells which page requests were received for the print handle.
         /// </summary>
         /// <see cref="IOneClickPrintServer.CancelRequest"/>
         public void CancelRequest(int requestId, OneClickPrintHandle handle)
@@ -76,8 +80,56 @@
             // The state machine is not involved. Every cancel gets an immediate error response, so
             // printing continues.
             Log.Debug(this, "Reject CancelRequest");
-			_Client.CancelResponse(requestId, new CoDIAException( "Title page printing cannot be canceled!" ));
+            String reason = "Title page printing cannot be canceled! " + DescribePageRequests(handle);
+            _Client.CancelResponse(requestId, new CoDIAException( reason ));
         }
+        #endregion
+
+        #region Page Request Tracking
+
+        /// <summary>
+        /// Remembers a page request, so that a rejected cancel can tell how far the print got.
+        /// </summary>
+        private void NotePageRequest(int requestId, OneClickPrintHandle handle)
+        {
+            lock (_PageRequestLock)
+            {
+                // Only the latest handle is kept. A different handle starts a new count.
+                if (!Object.Equals(_LatestPageHandle, handle))
+                {
+                    _LatestPageHandle = handle;
+                    _PageRequestCount = 0;
+                }
+
+                _PageRequestCount++;
+                _LatestPageRequestId = requestId;
+            }
+        }
+
+        /// <summary>
+        /// Describes the page requests received for the handle. Requests are counted, not printed
+        /// pages, as the print state machine may still refuse a request.
+        /// </summary>
+        private String DescribePageRequests(OneClickPrintHandle handle)
+        {
+            lock (_PageRequestLock)
+            {
+                if (_PageRequestCount == 0)
+                {
+                    return "No page has been requested yet.";
+                }
+
+                if (!Object.Equals(_LatestPageHandle, handle))
+                {
+                    return "The print handle is not the one of the latest page request.";
+                }
+
+                return String.Format(
+                    "Page requests received for this print handle: {0}, latest request id: {1}.",
+                    _PageRequestCount, _LatestPageRequestId);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -97,6 +149,12 @@
         private IOneClickPrintClient _Client;
 		private StateMachineConnector _StateMachineConnector;
 
+        // The latest page request and the number of requests for its handle, guarded by the lock.
+        private readonly Object _PageRequestLock = new Object();
+        private OneClickPrintHandle _LatestPageHandle;
+        private int _PageRequestCount;
+        private int _LatestPageRequestId;
+
         #endregion
     }
 }
